A color can only be held in range one channel at a time, so a color whose four channels are each legal can still ask for more ink in total than a paper stock can take. We need a way to hold the combined amount of a color under a given ceiling, keeping black where possible and preserving the balance of the other three inks. Existing conversions must give the same results as today.

The only bound available now is ClampComponents, which compares each channel with the maximum on its own. Nothing looks at the sum. With channels on a 0 to 1 scale, Cyan 1, Magenta 0.8, Yellow 0.7 and Key 0.5 all pass a clamp to 0..1 untouched, yet together they come to 3.0. If the stock takes only 2.5, a caller has to work out the reduction by hand, and the arithmetic belongs with the class that owns the four channels.

I want a separate method, LimitTotal, and not another parameter on ClampComponents. That method's maximum is a per-channel bound, while this one is a bound on a sum, and mixing the two would make calls hard to read. It also leaves the existing conversion path alone: RgbToCmykFactory scales, adds 0.5 and clamps, and it should keep getting exactly what it gets today until someone decides to apply a limit there.

How to take the excess out matters. Scaling all four channels would be simplest, but it weakens black and washes out shadows and text. Taking an equal amount from Cyan, Magenta and Yellow shifts the hue and can push a small channel below zero. So I keep Key and multiply the other three by one common factor, which preserves their ratio. In the example they sum to 2.5 and 2.0 is left beside Key, so the factor is 0.8 and the result is 0.8, 0.64, 0.56 and 0.5, totalling 2.5. A color already at or under the ceiling returns early, unchanged.

Two edges need care. When Key alone exceeds the ceiling, keeping it would break the limit, so it is lowered to the ceiling first; the factor then becomes 0 and the other inks vanish. Pure black with Key 1 and a ceiling of 0.9 has no colored ink at all, and computing the factor would divide zero by zero and leave NaN in three channels. I therefore scale only when the colored sum is above zero, and that input ends as 0, 0, 0, 0.9. Negative channels would make the sum misleading, so the doc comment asks for channels and a ceiling of at least 0. The class comment says the arithmetic helpers work component by component, which stops being wholly true, so it has to name the exception.

The ceiling is in the same units as the channels, which the doc comment should state because callers hold both fractions and raw sample values. Rounding to integers after limiting can lift each channel by up to half a step, so a stored total may sit slightly above the ceiling. Tests should pin the worked example, a color exactly at the ceiling, Key above the ceiling with and without other ink, and the sum within a small tolerance, since double scaling need not land exactly.

@@ -1,7 +1,8 @@
 /*
  * Holds one four-channel color as doubles and moves it between integer raster arrays of three
  * widths. Reads treat stored values as unsigned. Writes cast back without range checks, so callers
- * clamp to the target range first. The arithmetic helpers work component by component, in place.
+ * clamp to the target range first. The arithmetic helpers work in place and component by component,
+ * except LimitTotal, which looks at the sum of all four channels.
  */
 namespace ColorConversion
 {
@@ -107,6 +108,34 @@
 			Key = Clamp(minimum, Key, maximum);
 		}
 
+		/// <summary>
+		/// Reduces the color so that its four channels together do not exceed maximum, which is in the
+		/// same units as the channels: on a 0..1 scale, 3 means 300 percent ink. Key is kept and the
+		/// other three shrink by one common factor, so their balance survives. Channels and maximum
+		/// must not be negative.
+		/// </summary>
+		public void LimitTotal(double maximum)
+		{
+			double colored = Cyan + Magenta + Yellow;
+			if (colored + Key <= maximum)
+			{
+				return;
+			}
+
+			// Key gives way only when it breaks the limit by itself; no room is then left for the
+			// other three.
+			Key = System.Math.Min(Key, maximum);
+
+			// Without colored ink there is nothing to scale, and the division could give NaN.
+			if (colored > 0d)
+			{
+				double scale = (maximum - Key) / colored;
+				Cyan *= scale;
+				Magenta *= scale;
+				Yellow *= scale;
+			}
+		}
+
 		public void Add(double cyan, double magenta, double yellow, double key)
 		{
 			Cyan += cyan;
